When the surface moves to the foreground, an active background upload run is only asked to stop. The caller gets no signal when that run has really finished, so foreground sync can start while the old run is still winding down over the same queue. Callers need a way to switch to the foreground and wait, cancellably, until the background run has ended. The existing switch must keep behaving as it does.

Today the switch to the foreground stores the flag under `_gate` and calls `_active?.Cancel()`. The comment there says this lets foreground sync take over the queue, but cancelling only makes a request. The run is over when its `finally` block sets `_active` to null and disposes the source, and that can come noticeably later if an upload or a store write is slow to react to its token. `_active` is private, so a caller has no means of telling "asked to stop" from "stopped".

I want one operation that does both halves, so I add `EnterForegroundAsync`. It takes `_gate`, calls `SetForeground(true)` and then looks at `_active`. Calling `SetForeground` inside the lock is safe because a C# lock is re-entrant on the same thread, and holding it throughout means the surface cannot flip back and let another run in between the cancel and the check. Turning `SetForeground` itself into a waiting call would be worse: blocking could freeze a UI thread, and changing its return type would disturb existing callers. Polling `_active` would need an arbitrary interval when the `finally` block already marks the exact moment.

The signal is a `TaskCompletionSource` called `_idle`, created only when someone really has to wait. The `finally` block completes it and clears it in the same locked section that clears `_active`, so a waiter can neither miss the end of its run nor be carried over to a later one. It uses `RunContinuationsAsynchronously`, because otherwise the caller's foreground work could run inline while the lock is held. Several waiters share the one source, and each applies its own token through `WaitAsync`. If the run fails with an exception, the waiter is still released normally; the failure belongs to whoever awaits the run.

Take a run whose upload needs 300 ms to unwind after cancellation. At present the switch returns at once, `_active` is still set, and foreground sync can overlap the old run for those 300 ms. With `EnterForegroundAsync` the returned task stays incomplete until the `finally` block has cleared `_active`, and only then completes. With no run active, `_active` is null and the method returns `Task.CompletedTask`, so the usual case costs nothing. `Cancel` may also finish the run synchronously on the calling thread; `_active` is then already null at the check, and the same path applies.

Cancelling the caller's token abandons only the wait: the flag stays set and the run stays cancelled, which the method's summary should say. A test should hold a run inside the store or network work, enter the foreground, check that the task is incomplete, release the work and check that it completes. Further cases should cover no active run, two waiters at once, and a wait cancelled while the run is still held. Whether the foreground caller should move to the new method at once still has to be checked on its side.

@@ -29,6 +29,10 @@
     /// Non-null only while a run is executing; it doubles as the one-run-at-a-time flag.
     /// </summary>
     private CancellationTokenSource? _active;
+    /// <summary>
+    /// Created only when a caller waits for the active run to end; completed when that run ends.
+    /// </summary>
+    private TaskCompletionSource? _idle;
 
     public BackgroundQueueCoordinator(
         JsonDocumentStore store,
@@ -52,9 +56,28 @@
         lock (_gate)
         {
             _foreground = foreground;
-            // Cancels the active run so that foreground sync can take over the queue.
+            // Asks the active run to stop so that foreground sync can take over the queue. The run
+            // may still be unwinding afterwards; EnterForegroundAsync also waits for its end.
             if (foreground)
                 _active?.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the foreground and completes once no background run is active any more.
+    /// Cancelling the token ends only the wait; the surface stays in the foreground.
+    /// </summary>
+    public Task EnterForegroundAsync(CancellationToken cancellationToken = default)
+    {
+        lock (_gate)
+        {
+            SetForeground(true);
+            if (_active is null)
+                return Task.CompletedTask;
+
+            // Continuations run asynchronously so that foreground work never starts under the lock.
+            _idle ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            return _idle.Task.WaitAsync(cancellationToken);
         }
     }
 
@@ -106,6 +129,9 @@
                 // disposed source.
                 _active = null;
                 run.Dispose();
+                // Releases the waiters of this run; a later run gets a signal of its own.
+                _idle?.TrySetResult();
+                _idle = null;
             }
         }
     }
